The display strings built for a person go wrong when a name field holds only spaces or has spaces around its text. A blank middle name shows up as a stray space and full stop after the first name, a blank last name leaves a leading comma, and the full name picks up runs of extra spaces. DisplayName and FullName should treat a blank part as if it were missing and ignore whitespace around the others, so lists stay readable. The stored field values must stay as they are, and cleanly entered names must display as they do today.

DisplayName and FullName both decide whether a part takes part in the result by calling string.IsNullOrEmpty on the raw property. That test catches null and the empty string, but a single space passes as real content. Once it passes, the raw text is appended with its separator, and in the case of the middle name its first character is taken as an initial. So a field that looks empty to whoever typed it still leaves punctuation or spacing behind in the display string.

Take LastName "Doe", FirstName "Jane", MiddleName holding one space, and IdNumber "42". Today DisplayName appends a space, then the middle name's first character, which is itself a space, then a full stop, and the result is "Doe, Jane  ., 42". FullName gives "Jane   Doe" with three spaces, because its closing Trim only reaches the ends of the string. With blank parts treated as missing, the same record gives "Doe, Jane, 42" and "Jane Doe".

Blank fields are only half of it. With LastName a single space, FirstName "Jane", MiddleName " Ann" and no IdNumber, DisplayName currently yields " , Jane  .": the last name counts as present and brings in a comma, and the initial is the leading space instead of the A. Swapping the check for IsNullOrWhiteSpace would remove the comma but keep the wrong initial, since " Ann" is not blank. The value has to be trimmed before it is both tested and used. Done that way, this record shows "Jane A." in DisplayName and "Jane Ann" in FullName, where today the latter has two spaces in the middle.

I could trim the values where they enter the object instead, but that is the wrong place. The properties have public setters and there is a parameterless constructor, so a person can be filled in without passing through any loading code. Trimming on entry would also alter what gets saved, and this is purely a presentation problem. Other code copies FirstName, MiddleName, LastName and IdNumber straight from a person into its own display object, and those copies should keep receiving exactly what is stored.

So I want one small private helper that prepares a stored value for display: null becomes an empty string, anything else is trimmed. Both properties then read their parts through it and compare the prepared text with the empty string. Keeping the rule in one place matters because the two properties share three of the same fields, and they should not disagree on whether a middle name exists. The separators, the order of the parts and the rule that the initial appears only alongside a first name all stay as they are.

Null handling needs care, because the parameterless constructor leaves every string property null and calling Trim on that would throw. The helper covers it, but the remark on that constructor credits IsNullOrEmpty for the display properties coping, which stops being true and has to be reworded. The same goes for the comment explaining why Substring(0, 1) is safe: the reason becomes that the text is trimmed and not empty. The summaries of both properties should also state the whitespace rule.

In FullName I keep the final Trim. When the first name is missing, the middle or last name is still appended with a space in front, so the result needs its leading space removed just as it does now. Spaces inside a part, such as a two-word last name, are left alone; only the edges of each part are cleaned. One thing to check is whether anything elsewhere matches people by comparing DisplayName with a string saved earlier, since a record with padded fields would now produce different text. Records without stray whitespace are unaffected.

Tests should pin down the two records above for both properties, plus a person whose parts are all null or blank, which should give an empty string from each. A clean record, "Doe, Jane A., 42", should come out unchanged, as should an IdNumber on its own. It is also worth asserting that reading either property leaves a padded MiddleName exactly as it was set, since that is the promise to callers that use the raw fields.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Unlike Custom's parameterless constructor, this leaves every string property null. The
-		/// display properties test with IsNullOrEmpty, so they cope with that.
+		/// display properties read their text through DisplayPart, which turns null into an empty
+		/// string, so they cope with that.
 		/// </summary>
 		public People() {}
 
@@ -159,6 +160,15 @@
 		public const string DisplayFalse = "";
 
 		/// <summary>
+		/// Prepares one stored value for DisplayName or FullName. Null or blank gives an empty
+		/// string; anything else loses its leading and trailing whitespace. The stored value itself
+		/// is not changed.
+		/// </summary>
+		private static string DisplayPart(string value) {
+			return value == null ? "" : value.Trim();
+		}
+
+		/// <summary>
 		/// Shows DisplayTrue for a cleared person and an empty string otherwise.
 		/// </summary>
 		public string DisplayMedicalClearance { get { return MedicalClearance ? DisplayTrue : DisplayFalse; } }
@@ -166,24 +176,28 @@
 		/// Builds "Last, First M., Id", skipping empty parts and their separators. The middle
 		/// initial appears only when FirstName is present. For LastName "Doe", FirstName "Jane",
 		/// MiddleName "Ann" and IdNumber "42", the result is "Doe, Jane A., 42". With only IdNumber
-		/// "42", it is "42".
+		/// "42", it is "42". Whitespace around a part is dropped, and a part made up of nothing
+		/// else counts as empty.
 		/// </summary>
 		public string DisplayName {
 			get {
-				string displayName = "";
-				if (!string.IsNullOrEmpty(LastName)) { displayName += LastName; }
-				if (!string.IsNullOrEmpty(FirstName)) {
+				string lastName = DisplayPart(LastName);
+				string firstName = DisplayPart(FirstName);
+				string middleName = DisplayPart(MiddleName);
+				string idNumber = DisplayPart(IdNumber);
+				string displayName = lastName;
+				if (firstName != "") {
 					if (displayName != "") { displayName += ", "; }
-					displayName += FirstName;
-					if (!string.IsNullOrEmpty(MiddleName)){
-						// The IsNullOrEmpty check guarantees at least one character for
-						// Substring(0, 1).
-						displayName += " " + MiddleName.Substring(0, 1) + ".";
+					displayName += firstName;
+					if (middleName != "") {
+						// The text is trimmed and not empty, so Substring(0, 1) always has a
+						// character to take and never picks up a space.
+						displayName += " " + middleName.Substring(0, 1) + ".";
 					}
 				}
-				if (!string.IsNullOrEmpty(IdNumber)) {
+				if (idNumber != "") {
 					if(displayName != "") { displayName += ", "; }
-					displayName += IdNumber;
+					displayName += idNumber;
 				}
 				return displayName;
 			}
@@ -191,14 +205,16 @@
 		/// <summary>
 		/// Joins first, middle and last name with single spaces, then trims, so a missing first
 		/// name leaves no leading space. For example, FirstName empty, MiddleName "Ann" and
-		/// LastName "Doe" gives "Ann Doe". An empty middle or last name adds nothing.
+		/// LastName "Doe" gives "Ann Doe". An empty or blank part adds nothing, and whitespace
+		/// around a part is dropped.
 		/// </summary>
 		public string FullName {
 			get {
-				string name = "";
-				if (!string.IsNullOrEmpty(FirstName)) { name += FirstName; }
-				if (!string.IsNullOrEmpty(MiddleName)){ name += " " + MiddleName; }
-				if (!string.IsNullOrEmpty(LastName)) { name += " " + LastName; }
+				string name = DisplayPart(FirstName);
+				string middleName = DisplayPart(MiddleName);
+				string lastName = DisplayPart(LastName);
+				if (middleName != "") { name += " " + middleName; }
+				if (lastName != "") { name += " " + lastName; }
 				return name.Trim();
 			}
 		}
